Every method in AppOperations builds its own log entries in full: the session guid, the level, the source, the message, two detail fields and the three version numbers, all repeated on each call. The step that turns an executable's file name into a process name and looks up running processes is also copied three times. Because of this the methods are hard to read, and a fix to the lookup or to the log layout has to be made in several places. The class should be simplified so that each of these steps is written once. Log texts, sources, levels and exception behaviour must stay exactly as they are.

AppOperations has four public operations: stopping and starting a process, and stopping and starting a Windows service. Each one logs its result through the shared loger. Every log call is a full `loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.X, source, message, details, "", vi.majorVersion, vi.minorVersion, vi.buildNumber))` expression. Only the level, the source, the message and the details text change from call to call. For INFO entries the details text is always "". For the ERROR entries it is `e.ToString()`. Almost every line that reports something repeats the same boilerplate and is long enough to wrap, so the logic between those lines is hard to follow.

The second duplication concerns the process lookup. ApplicationStop, the main branch of ApplicationStart and the alternate branch of ApplicationStart all take the text before the first ".exe" with `Substring(0, IndexOf(".exe"))` and pass it to `Process.GetProcessesByName`. All three copies name the intermediate variable `proctokill`, even in the start path where nothing gets killed. If the naming rule ever changes, for example to match case-insensitively, three places have to be changed together.

My plan is to add three small private members and leave the public signatures alone. `FindProcesses(string filename)` does the Substring and the lookup and returns the `Process[]`. `LogInfo(source, message, vi)` writes an INFO entry whose details field is "". `LogError(source, message, details, vi)` writes an ERROR entry with the details supplied by the caller. Both log helpers still fill the sixth field with "" and pass the three version numbers in the same order. The entries keep exactly the shape they have today.

I thought about a single helper that takes the `LogStruct.errorType` as a parameter. That would be only one method, but every call would still have to spell out `LogStruct.errorType.INFO`, and most of the noise would stay. Two named helpers make the call sites short and clear. In this class only ERROR entries carry details, so giving `LogInfo` a details parameter would only invite passing "" again.

The source strings and message texts must not change. ApplicationStop logs under "AppOperations.ApplicationStop". The main start path logs under "AppOperations.ApplicationStart", but its outer catch logs under plain "ApplicationStart". ServiceStart's catch logs under "ServiceStop". That last one looks like a slip, but log readers may filter on it, and this is a refactor, so I copy every string exactly. That also covers the spellings "WLONCZONEJ" and "starcir" and the trailing space in "Wlaczono serwis ".

The log call in CheckIfFree is different: it uses the LogStruct constructor without version numbers, and CheckIfFree has no VersionInfo to pass. I leave it as it is. The comment saying it carries no version numbers, unlike the other log calls, stays true.

Exceptions need care. Today, a file name without ".exe" passed to ApplicationStop makes `IndexOf` return -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException inside the try. The catch logs it as ERROR under "AppOperations.ApplicationStop" with `e.Message` and `e.ToString()` and then runs `throw e`. With the helper, the same Substring throws the same exception type from inside FindProcesses. It is raised within the same try, so the same catch logs and rethrows it. The only difference a reader of the log might notice is one more frame, FindProcesses, in the stack trace text inside `e.ToString()`. Message, level and source stay the same. I keep `throw e` as it is in all four catches, because changing how exceptions are rethrown is outside this refactor.

For the alternate branch of ApplicationStart, the guard `filenamealt.EndsWith(".exe")` still runs before FindProcesses, so the Substring there cannot get -1. The comment above it speaks of "IndexOf below". I reword it to say the guard ensures the lookup finds ".exe", which is accurate once IndexOf has moved into the helper. The inner try/catch that swallows errors from the alternate start is unchanged, apart from its log line becoming a LogError call with the same "Blad przy starcir aplikacji Alt " message and `e.ToString()` details. So a failure there is still logged and does not reach the outer catch.

Here is an example. The program calls `ApplicationStop(SERV_FILE, appVersion)`. If SERV_FILE is something like "serv.exe" and no such process runs, the code now computes "serv", gets an empty array, and logs INFO "Proba zatrzymania NIE wloczonej aplikacji" under "AppOperations.ApplicationStop" with details "" and the three version numbers. After the change, FindProcesses("serv.exe") returns the same empty array and LogInfo writes the same entry. If one instance is running, both versions kill `procy[0]`, wait up to 120*1000 ms, and log "Zatrzymano aplikacje".

A second example is `ApplicationStart(base_path, SERV_FILE, "", appVersion, true, false)`. The main branch looks the process up by name. If nothing matches, it starts `base_path+SERV_FILE` and logs "Wlaczono aplikacje"; otherwise it logs "Proba wlaczenia WLONCZONEJ aplikacji". The alternate branch is skipped because `t` is false and `filenamealt` is "". This holds before and after the change, since the condition itself is unchanged.

The service methods only get shorter log lines. ServiceStop keeps its try/finally that disposes the controller, its 15-second WaitForStatus, and the CheckIfFree call before the "Zatrzymano serwis" entry. ServiceStart keeps the Stopped check and its wait. In both, a timeout exception from WaitForStatus is still logged as ERROR with `e.Message` and `e.ToString()` and rethrown. I place the helpers right after the constructor, so a reader sees them before the methods that use them.

A test should pin down that every entry keeps its exact level, source, message and details. That includes the odd "ServiceStop" source in ServiceStart and "ApplicationStart" in the outer catch. It should also check that ApplicationStop with a name lacking ".exe" still logs ERROR and then throws ArgumentOutOfRangeException. Finally, it should check that a failure starting a valid ".exe" alternate is logged but does not propagate. A fake Loger that records LogStruct values is probably enough for this, with test names chosen so that no real process matches them.

@@ -36,6 +36,33 @@
 			ts=new TimeSpan(0,0,15);
 		}
 
+		/// <summary>
+		/// Returns the running processes named like the text before the first ".exe" in filename.
+		/// Without ".exe" IndexOf returns -1 and Substring throws.
+		/// </summary>
+		/// <param name="filename"></param>
+		private Process[] FindProcesses(string filename)
+		{
+			string procname= filename.Substring(0,filename.IndexOf(".exe"));
+			return Process.GetProcessesByName(procname);
+		}
+
+		/// <summary>
+		/// Writes an INFO entry with empty details and the caller's version numbers.
+		/// </summary>
+		private void LogInfo(string source, string message, VersionInfo vi)
+		{
+			loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, source, message, "", "", vi.majorVersion, vi.minorVersion, vi.buildNumber));
+		}
+
+		/// <summary>
+		/// Writes an ERROR entry with the given details and the caller's version numbers.
+		/// </summary>
+		private void LogError(string source, string message, string details, VersionInfo vi)
+		{
+			loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, source, message, details, "", vi.majorVersion, vi.minorVersion, vi.buildNumber));
+		}
+
 		/// <param name="filename"></param>
 		/// <param name="vi"></param>
 		public void ApplicationStop(string filename, VersionInfo vi)
@@ -43,10 +70,8 @@
 			try 
 			{ 
 				// Process name is the text before the first ".exe", e.g. "app.exe" gives "app";
-				// without ".exe" IndexOf returns -1, Substring throws, and the catch below logs
-				// and rethrows.
-				string proctokill= filename.Substring(0,filename.IndexOf(".exe"));
-				Process[] procy= Process.GetProcessesByName(proctokill);
+				// without ".exe" FindProcesses throws, and the catch below logs and rethrows.
+				Process[] procy= FindProcesses(filename);
 				if(procy.Length!=0)
 				{ 
 					// Only the first process found with that name is killed.
@@ -54,14 +79,14 @@
 					// Waits at most 120000 ms for the killed process to exit before logging the
 					// stop.
 					procy[0].WaitForExit(120*1000);
-					loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO,"AppOperations.ApplicationStop","Zatrzymano aplikacje","","",vi.majorVersion, vi.minorVersion, vi.buildNumber));					
+					LogInfo("AppOperations.ApplicationStop","Zatrzymano aplikacje",vi);
 				} else 
 				{ 
-					loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO,"AppOperations.ApplicationStop","Proba zatrzymania NIE wloczonej aplikacji","", "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
-				}
-			} catch(Exception e) 
-			{ 
-				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "AppOperations.ApplicationStop", e.Message,e.ToString(), "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+					LogInfo("AppOperations.ApplicationStop","Proba zatrzymania NIE wloczonej aplikacji",vi);
+				}
+			} catch(Exception e) 
+			{ 
+				LogError("AppOperations.ApplicationStop", e.Message,e.ToString(),vi);
 				// Rethrown after logging so the caller still sees the failure.
 				throw e;
 			}
@@ -81,45 +106,43 @@
 				// second instance is never launched.
 				if(mainapp)
 				{ 
-					string proctokill= filename.Substring(0,filename.IndexOf(".exe"));
-					Process[] procy= Process.GetProcessesByName(proctokill);
+					Process[] procy= FindProcesses(filename);
 					if(procy.Length==0)
 					{ 
 						// baseDir is joined by plain concatenation, so it must already end with a
 						// path separator.
 						Process proc= Process.Start (baseDir+filename);
-						loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "AppOperations.ApplicationStart","Wlaczono aplikacje","","",vi.majorVersion, vi.minorVersion, vi.buildNumber));					
+						LogInfo("AppOperations.ApplicationStart","Wlaczono aplikacje",vi);
 					} else 
 					{ 
-						loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "AppOperations.ApplicationStart","Proba wlaczenia WLONCZONEJ aplikacji","", "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
-					}
-				}
-				// The EndsWith(".exe") check also guarantees that IndexOf below finds ".exe", so
-				// Substring cannot get -1.
+						LogInfo("AppOperations.ApplicationStart","Proba wlaczenia WLONCZONEJ aplikacji",vi);
+					}
+				}
+				// The EndsWith(".exe") check also guarantees that FindProcesses finds ".exe", so
+				// its Substring cannot get -1.
 				if(t&&filenamealt!=null&&filenamealt!=""&&filenamealt.EndsWith(".exe"))
 				{ 
 					try { 
-						string proctokill= filenamealt.Substring(0,filenamealt.IndexOf(".exe"));
-						Process[] procy= Process.GetProcessesByName(proctokill);
+						Process[] procy= FindProcesses(filenamealt);
 						if(procy.Length==0)
 						{ 
 							// The alternate executable receives baseDir as its command-line
 							// argument.
 							Process proc= Process.Start (baseDir+filenamealt, baseDir);
-							loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "AppOperations.ApplicationStart","Wlaczono aplikacje Alt "+filenamealt,"","",vi.majorVersion, vi.minorVersion, vi.buildNumber));					
+							LogInfo("AppOperations.ApplicationStart","Wlaczono aplikacje Alt "+filenamealt,vi);
 						} else 
 						{ 
-							loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "AppOperations.ApplicationStart","Proba wlaczenia WLONCZONEJ aplikacji Alt "+filenamealt,"","",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+							LogInfo("AppOperations.ApplicationStart","Proba wlaczenia WLONCZONEJ aplikacji Alt "+filenamealt,vi);
 						}
 					} catch(Exception e) 
 					{ 
 						// Errors in the alternate start are logged and swallowed, so they never
 						// reach the outer catch or the caller.
-						loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "AppOperations.ApplicationStart","Blad przy starcir aplikacji Alt "+filenamealt,e.ToString(), "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
-					}
-				}
-			} catch(Exception e) 
-			{ loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "ApplicationStart", e.Message,e.ToString(),"",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+						LogError("AppOperations.ApplicationStart","Blad przy starcir aplikacji Alt "+filenamealt,e.ToString(),vi);
+					}
+				}
+			} catch(Exception e) 
+			{ LogError("ApplicationStart", e.Message,e.ToString(),vi);
 				throw e;
 			}
 		}
@@ -150,10 +173,10 @@
 							// zaloza ze trzeba sprawdzic czy plik .exe serwisu nie jest wlaczony
 							CheckIfFree(fileexecname);
 
-							loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "ServiceStop","Zatrzymano serwis","", "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+							LogInfo("ServiceStop","Zatrzymano serwis",vi);
 						} else 
 						{ 
-							loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "ServiceStop","Proba zatrzymania NIE wlaczonego serwisu","", "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+							LogInfo("ServiceStop","Proba zatrzymania NIE wlaczonego serwisu",vi);
 						}
 					} finally
 					{ 
@@ -164,7 +187,7 @@
 				}
 			} catch(Exception e) 
 			{ 
-				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "ServiceStop", e.Message,e.ToString(), "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+				LogError("ServiceStop", e.Message,e.ToString(),vi);
 				throw e;
 			}
 		}
@@ -227,15 +250,15 @@
 						// Throws a timeout exception if Running is not reached within 15 s; it is
 						// logged and rethrown below.
 						service.WaitForStatus(ServiceControllerStatus.Running, ts);
-						loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "ServiceStart","Wlaczono serwis ","", "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+						LogInfo("ServiceStart","Wlaczono serwis ",vi);
 					} else 
 					{ 
-						loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "ServiceStart","Proba wlaczenia wlaczonego serwisu","", "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
-					}
-				}
-			} catch(Exception e) 
-			{ 
-				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "ServiceStop", e.Message,e.ToString(), "",vi.majorVersion, vi.minorVersion, vi.buildNumber));
+						LogInfo("ServiceStart","Proba wlaczenia wlaczonego serwisu",vi);
+					}
+				}
+			} catch(Exception e) 
+			{ 
+				LogError("ServiceStop", e.Message,e.ToString(),vi);
 				throw e;
 			}
 		}
